A Lorretor OAM extension only tells its listeners that Value has changed when the whole body object is swapped. If someone edits a field inside the existing body, the extension stays silent, so anything watching it keeps working from stale content.

Changes made inside the current body should reach the extension's own listeners as a change of Value, and a body that has been replaced should no longer count. Existing listeners will therefore hear more often. Callers who make several changes together also need a way to have them reported once, when they finish.

The extension raises a property change for Value in one place only, the Value setter, after a different body object has been assigned. The setter compares references first and returns early for the same object. The notification therefore describes which object is held and says nothing about what that object contains.

That is a real gap, because the body is a mutable object handed out to callers. The property descriptor returns parent.Value and assigns parent.Value, so an editor can hold the body and work on it directly. Someone listening only to the extension then misses every edit that does not swap the object, and re-assigning the same body to force a report does nothing because of the early return.

Take a body A already held by the extension, and suppose one field of A is set to a new value. Under the present lines the extension raises nothing. Under the new lines A's own notification reaches OnBodyPropertyChanged, and the extension raises one PropertyChanged for Value. If A is then replaced by B, both versions raise exactly one notification. If A is edited after that, neither raises anything, because the setter stops following A before it stores B.

I rely on the body announcing its own changes. The extension raises PropertyChangedEventArgs through OnPropertyChanged, and the body most likely follows the same convention through INotifyPropertyChanged, but that still has to be checked. I ask for the interface with an as cast. A body type without it simply is not followed, and replacing it is reported as before.

One alternative is to drop the reference check, so that assigning the same object raises a notification. That would put the burden on every caller who edits a body, and it would turn harmless re-assignments into reports. Following the body directly keeps the check meaningful: an identical reference means there is nothing to replace and the existing subscription is already the right one.

I report inner changes under the name Value and do not pass on the inner property name. A listener on the extension knows its properties, and a name from the body could be mistaken for a property of the extension itself. The cost is that the listener learns that the body changed and not which field did. Anyone who needs that detail can subscribe to the body.

The subscription has to cover both ways a body gets in. The parameterless constructor writes the field directly with a LorretorVendorExtendedUnknown, so it must call FollowBody itself; otherwise edits to the default body would go unheard until the first replacement. Every other assignment goes through the setter, which moves the subscription from the old body to the new one. The null case throws before any of that, so a rejected assignment leaves the current body followed.

Unpacking needs no new logic. StaticUnpack returns a finished body before the setter runs, so the fields filled in while reading raise nothing on the extension, and the assignment itself gives one report. If the read fails with a MessageUnpackException, the setter never runs and the old body stays both held and followed. I record that beside the existing remark on the failure path, since it now matters to listeners too.

Cloning also works through the setter. The copy begins with its own unknown body, then receives the cloned one and follows that. Editing the original's body should not notify the copy's listeners, and the reverse holds as well, provided the body's Clone does not carry its event handlers along. That is probably so, but a test should settle it.

More notifications bring a new cost. Suppose a caller sets three fields on the body and then assigns a new one. The present lines give one notification, for the assignment. Simply forwarding gives four, assuming each field change is announced once. A listener that does real work on each report would do it four times and see intermediate states. That is why I add DeferValueNotifications, which collapses the same sequence into one report at the end.

I make that a disposable scope in preference to a pair of begin and end methods. A using block closes it even when an edit throws, whereas a forgotten end call would silence the extension for good. Disposing the same scope twice has no further effect, because the scope lets go of its owner the first time. Scopes may nest, and only the last one to close reports. A scope in which nothing changed reports nothing, since only a change marks one as pending.

EndDeferral clears the pending flag before it raises the event. If a listener throws, the flag does not linger and cause a spurious report after some later scope. A listener may also open a fresh scope from inside its handler, since the count is already at zero by then. A listener that edits the body in answer to a Value change will now hear itself; that settles as long as the edit eventually stops changing anything, but it is a difference worth knowing about.

Two limits remain. A followed body holds a reference to the extension through the handler, so a body kept alive elsewhere keeps its current owner alive too; replacing the body releases that. And the deferral count is a plain integer with no locking, which fits the setter, as it takes no lock either. The same body placed in two extensions notifies both, which is correct because both contain it.

Tests should pin down the silent case first: edit a field of the default body and of an assigned body, and expect one Value notification each time. Next, replace the body, edit the old one and expect nothing. Then cover the scope: several edits plus a replacement give one report on closing, nested scopes report only at the outer end, an empty scope reports nothing, and a second Dispose is harmless. A clone whose original is edited should stay quiet, and a failed unpack should leave the earlier body still followed.

@@ -8,12 +8,19 @@
 {
     /// <summary>
     /// OAM vendor extension whose OUI is fixed to Lorretor. The body is a LORRETOR-specific structure.
+    /// Changes made inside the body are reported by this instance as changes of Value.
     /// </summary>
     public class VendorExtendedOamLorretor : VendorExtendedOamBase, IEquatable<VendorExtendedOamLorretor>
     {
 
         private LorretorVendorExtendedBase value;
 
+        // Number of scopes from DeferValueNotifications that are still open.
+        private int valueDeferrals;
+
+        // Set when Value changed while at least one scope was open.
+        private bool valueChangePending;
+
         /// <summary>
         /// Creates and initializes a new instance of the class
         /// </summary>
@@ -22,6 +29,9 @@
 
             // The body starts as an unknown LORRETOR structure, so Value is never null.
             this.value = new LorretorVendorExtendedUnknown();
+
+            // The field is assigned without the setter, so the body has to be followed here.
+            FollowBody(this.value);
 
             // base.Oui is set directly, because the override below rejects anything other than
             // Lorretor.
@@ -37,13 +47,18 @@
             Value = value;
         }
 
+        /// <summary>
+        /// The LORRETOR-specific body. PropertyChanged is raised for Value when the body is replaced
+        /// and also when the current body reports a change of its own.
+        /// </summary>
         public LorretorVendorExtendedBase Value
         {
             get { return this.value; }
             set
             {
                 // The check uses reference comparison, so an equal but distinct object still
-                // replaces the body and raises a notification.
+                // replaces the body and reports a change. The same object is already followed, so
+                // there is nothing to do for it.
                 if ((object)value == (object)Value)
                 {
                     return;
@@ -54,8 +69,11 @@
                     throw new ArgumentNullException();
                 }
 
+                // The replaced body may live on elsewhere, but its changes no longer concern us.
+                UnfollowBody(this.value);
                 this.value = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Value"));
+                FollowBody(value);
+                ReportValueChange();
             }
         }
         /// <summary>
@@ -76,6 +94,17 @@
         }
 
         /// <summary>
+        /// Holds back notifications for Value until the returned scope is disposed. All changes made
+        /// to the body meanwhile, including its replacement, are then reported as one. Scopes may be
+        /// nested, in which case the report is made when the last one is disposed.
+        /// </summary>
+        /// <returns>Scope to dispose when the group of changes is complete</returns>
+        public IDisposable DeferValueNotifications()
+        {
+            return new ValueDeferral(this);
+        }
+
+        /// <summary>
         /// Check for equality.
         /// </summary>
         public bool Equals(VendorExtendedOamLorretor other)
@@ -114,6 +143,7 @@
             var copy = new VendorExtendedOamLorretor();
 
             // The body is deep-cloned. The copy's OUI already equals Lorretor from its constructor.
+            // The setter makes the copy follow its own body; open deferral scopes are not carried over.
             copy.Value = (LorretorVendorExtendedBase)this.Value.Clone();
             return copy;
         }
@@ -133,6 +163,8 @@
         /// </summary>
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
+            // The body is read in full before the setter runs, so a successful read is reported once
+            // and a failed one leaves the current body in place and still followed.
             // The nested failure path is kept so the error points into Value.
             try { Value = LorretorVendorExtendedBase.StaticUnpack(reader); }
             catch (MessageUnpackException e) { throw new MessageUnpackException("Value", e.FailurePath); }
@@ -146,5 +178,84 @@
         {
             return CloneSpecific();
         }
+
+        /// <summary>
+        /// Starts reporting changes made inside the given body
+        /// </summary>
+        private void FollowBody(LorretorVendorExtendedBase body)
+        {
+            var source = body as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += OnBodyPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops reporting changes made inside the given body
+        /// </summary>
+        private void UnfollowBody(LorretorVendorExtendedBase body)
+        {
+            var source = body as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= OnBodyPropertyChanged;
+            }
+        }
+
+        private void OnBodyPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The inner property name is not passed on, because it is not a property of this class.
+            ReportValueChange();
+        }
+
+        /// <summary>
+        /// Raises the notification for Value, or remembers it while a deferral scope is open
+        /// </summary>
+        private void ReportValueChange()
+        {
+            if (valueDeferrals > 0)
+            {
+                valueChangePending = true;
+                return;
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Value"));
+        }
+
+        private void EndDeferral()
+        {
+            valueDeferrals--;
+            if (valueDeferrals == 0 && valueChangePending)
+            {
+                // Cleared first, so a throwing listener does not leave a stale report behind.
+                valueChangePending = false;
+                ReportValueChange();
+            }
+        }
+
+        /// <summary>
+        /// Scope handed out by DeferValueNotifications
+        /// </summary>
+        private sealed class ValueDeferral : IDisposable
+        {
+            private VendorExtendedOamLorretor owner;
+
+            public ValueDeferral(VendorExtendedOamLorretor owner)
+            {
+                this.owner = owner;
+                owner.valueDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts.
+                if (ReferenceEquals(owner, null)) return;
+
+                var ending = owner;
+                owner = null;
+                ending.EndDeferral();
+            }
+        }
     }
 }
